Each row of the economic history list ends in a strip of six figures: prior day, day, the 15-minute change and range, and the 30-minute change and range. The row puts no name beside any of them, so a reader has to remember the order to know which number is which.

The tooltip that opens over the row should also list these figures, each next to a short name, in the same order and with the same up and down styling as the strip. A figure with no text should be left out of that list. The strip itself should look and behave as it does today.

The stats strip is a horizontal panel in the row's last column. It is filled by six consecutive calls, four to `CreateMoveStat` and two to `CreateRangeStat`, and each call passes only property names such as `Change15Text` or `IsDayUp`. Nothing in those calls carries a name that a person could read. The meaning of each cell rests on its position, and the comment above the calls says as much: their order sets the display order, with each range after the change of the same span.

That is weak for someone reading the list. Take a row where `Change15Text` is "+0.42%" and `Range15Text` is "0.61%". Under the present lines these are the third and fourth cells of the strip, and no name beside them says that one is a change and the other a range. The window may well have headings above the list, which I still have to check, but headings sit far from a row in the middle of a long list, while the tooltip opens right at it.

So I want the tooltip to carry a small labelled list. It fits between the summary text bound to `MomentText` and the warning that follows it. The warning probably qualifies the statistics, judging by its class and its place at the end, so it reads best after all the figures.

The alternative the code itself suggests is a separate tooltip on each stat cell. I decide against it. Hovering over the strip would then probably show a one-word hint in place of the row's own tooltip, so the reader would lose the fuller one exactly where the figures are. Putting the names into the strip is no better, because its column is sized by its content and six labels would take width from the rest of the row.

A second hand-written run of six calls for the tooltip would work at first, but two lists that must agree in order and in property names drift apart easily. A mistake there is nasty, because a wrong label looks just as convincing as a right one. I therefore describe the stats once, in `StatEntries`, as a label, a text path and an optional pair of flag paths, and let both the strip and the tooltip walk that array. The comment about order moves there, since the order now governs both places.

Each entry becomes a cell through `CreateStat`. If an entry has both a positive and a negative path it goes to `CreateMoveStat`, and otherwise to `CreateRangeStat`. The two range entries leave the paths out, so they take the second branch as they do now. For the strip this yields the same six calls with the same arguments in the same sequence: `PriorDayText`, `DayText`, `Change15Text`, `Range15Text`, `Change30Text`, `Range30Text`. Because the tooltip uses the same function, its values get the same classes and flag bindings as the strip, and no colour rule has to be repeated.

For layout I use a grid of four columns, label and value twice over, so two stats share a line. An entry's line is its index divided by two, and its label column is the remainder times two. With six entries that makes three lines: prior day beside day, 15-minute change beside its range, and 30-minute change beside its range. In the example, "+0.42%" has index 2 and lands on line 1 at column 1 beside the label "15m change", while "0.61%" has index 3 and lands on the same line at column 3 beside "15m range". A row definition is added whenever a new line starts, so the grid follows the length of the array.

Missing figures need some care. In a strip an empty cell does little harm, but in a labelled list a name with nothing beside it looks like a fault. Each label and its value therefore share a visibility binding on the entry's text path, using the stock `StringConverters.IsNotNullOrEmpty`. If `Range30Text` is empty, the strip keeps its cell as today, while the tooltip shows "30m change" alone on its last line. The value has to be hidden along with the label, because an empty text block may still claim the height of a line. If the view model uses a dash for a missing figure, that counts as text and the label stays, which I think is right.

When all six are empty, every child of the grid is hidden and the automatic rows collapse, so what remains is at most the panel's spacing around an element with no height. I could bind the whole grid to some overall flag, but I know of none that stands for all six figures, and borrowing one with another meaning could hide figures that exist. Hiding per entry is the safer rule.

For callers little changes. The calendar tests build a row through the `RowList` item template and cast the result to `Grid`, and the method still returns `row` with the same strip added to it. What does change is the tooltip, which gains one child ahead of the warning, so any check that finds the warning by position would have to be adjusted. The only new import is `Avalonia.Data.Converters`, which belongs to the library already in use. The header comment also needs mending, since stat cells no longer appear in the last column alone.

One thing I want to see on screen is how the value cells look inside the tooltip. Their styling probably comes from the window, and a width or margin meant for the strip would apply here too. The grid is 300 wide, and its two label columns share whatever the values leave, so with values of 60 each a label column gets 90, which should be enough for names this short.

A test should build a row over an object with known texts and pin down that the tooltip pairs each label with its own figure, that one empty text hides both its label and its value, and that the strip still holds six cells in their present order. A further check that a set up flag puts the positive class on both copies of a change would guard the sharing, which is what the design relies on.

@@ -1,14 +1,16 @@
 /*
  * Builds in code one row of the economic history list: a six-column grid holding date, time,
  * actual, consensus, previous and a strip of move and range stats, plus a tooltip with a title, a
- * price sparkline, fixed axis labels, a summary and an optional warning. No binding sets a source,
- * so every value resolves by property name against the DataContext the row inherits.
- * CreateMoveStat and CreateRangeStat build the stat cells that Build places in the last column.
+ * price sparkline, fixed axis labels, a summary, the same stats with labels and an optional
+ * warning. No binding sets a source, so every value resolves by property name against the
+ * DataContext the row inherits. StatEntries describes the stats once for the strip and the
+ * tooltip, and CreateMoveStat and CreateRangeStat build the cells for both.
  */
 using System;
 using Avalonia;
 using Avalonia.Controls;
 using Avalonia.Data;
+using Avalonia.Data.Converters;
 using Avalonia.Layout;
 using Avalonia.Media;
 using CYRINO.App.Controls;
@@ -19,6 +21,18 @@
 {
     private static partial class HistoryRowTemplate
     {
+        // The order of these entries sets the display order in both the strip and the tooltip. Each
+        // range directly follows the change over the same span, so the two share a tooltip line.
+        private static readonly StatEntry[] StatEntries =
+        {
+            new("Prior day", "PriorDayText", "IsPriorDayUp", "IsPriorDayDown"),
+            new("Day", "DayText", "IsDayUp", "IsDayDown"),
+            new("15m change", "Change15Text", "IsChange15Up", "IsChange15Down"),
+            new("15m range", "Range15Text"),
+            new("30m change", "Change30Text", "IsChange30Up", "IsChange30Down"),
+            new("30m range", "Range30Text")
+        };
+
         /// <summary>
         /// Each call returns a new, independent control tree, so one row object is made per
         /// realized item, and any item exposing these property names can fill it.
@@ -87,6 +101,9 @@
             summary.Bind(TextBlock.TextProperty, new Binding("MomentText"));
             tip.Children.Add(summary);
 
+            // The strip shows its figures without names, so the tooltip repeats them with labels.
+            tip.Children.Add(CreateStatBreakdown());
+
             var warning = new TextBlock { FontSize = 11, TextWrapping = TextWrapping.Wrap };
             warning.Classes.Add("warning");
             warning.Bind(TextBlock.TextProperty, new Binding("StatsNote"));
@@ -133,18 +150,62 @@
                 Orientation = Orientation.Horizontal
             };
             Grid.SetColumn(stats, 5);
-            // The order of these stats sets their left-to-right display order. Range15 sits
-            // after the 15-minute change and Range30 after the 30-minute one.
-            stats.Children.Add(CreateMoveStat("PriorDayText", "IsPriorDayUp", "IsPriorDayDown"));
-            stats.Children.Add(CreateMoveStat("DayText", "IsDayUp", "IsDayDown"));
-            stats.Children.Add(CreateMoveStat("Change15Text", "IsChange15Up", "IsChange15Down"));
-            stats.Children.Add(CreateRangeStat("Range15Text"));
-            stats.Children.Add(CreateMoveStat("Change30Text", "IsChange30Up", "IsChange30Down"));
-            stats.Children.Add(CreateRangeStat("Range30Text"));
+            foreach (var entry in StatEntries)
+                stats.Children.Add(CreateStat(entry));
             row.Children.Add(stats);
 
             return row;
         }
+
+        /// <summary>
+        /// Lists every stat beside its label, two stats to a line, for the row's tooltip.
+        /// </summary>
+        private static Grid CreateStatBreakdown()
+        {
+            var breakdown = new Grid
+            {
+                ColumnDefinitions = new ColumnDefinitions("*,Auto,*,Auto"),
+                Width = 300,
+                HorizontalAlignment = HorizontalAlignment.Left
+            };
+
+            for (var index = 0; index < StatEntries.Length; index++)
+            {
+                var entry = StatEntries[index];
+                var line = index / 2;
+                var column = index % 2 * 2;
+                if (column == 0)
+                    breakdown.RowDefinitions.Add(new RowDefinition(GridLength.Auto));
+
+                // A stat without text is hidden together with its label.
+                var hasText = new Binding(entry.TextPath) { Converter = StringConverters.IsNotNullOrEmpty };
+
+                var label = new TextBlock { FontSize = 11, Text = entry.Label };
+                label.Margin = new Thickness(column == 0 ? 0 : 10, 0, 0, 0);
+                label.Classes.Add("secondary");
+                label.Bind(Visual.IsVisibleProperty, hasText);
+                Grid.SetRow(label, line);
+                Grid.SetColumn(label, column);
+                breakdown.Children.Add(label);
+
+                var value = CreateStat(entry);
+                value.Bind(Visual.IsVisibleProperty, hasText);
+                Grid.SetRow(value, line);
+                Grid.SetColumn(value, column + 1);
+                breakdown.Children.Add(value);
+            }
+
+            return breakdown;
+        }
+
+        /// <summary>An entry with both direction paths is a move; any other is a range.</summary>
+        private static TextBlock CreateStat(StatEntry entry) =>
+            entry is { PositivePath: { } positivePath, NegativePath: { } negativePath }
+                ? CreateMoveStat(entry.TextPath, positivePath, negativePath)
+                : CreateRangeStat(entry.TextPath);
+
+        private sealed record StatEntry(
+            string Label, string TextPath, string? PositivePath = null, string? NegativePath = null);
 
         /// <summary>
         /// The two boolean paths switch the positive and negative classes independently: when both
